PhotoComponentGroup fails badly when its selection is in a bad state. Setting parameters while members exist but none is selected, or reading the selected component after it was taken out of the group through the live member dictionary, ends in a bare "key not present" error that names neither the group nor the component. Assigning a null name, or a new name whose component cannot be created, throws only after the deselect event has fired and the selection has changed, which leaves the group broken. Errors should say what went wrong, and a rejected selection should leave the group unchanged.

Three public members of the group, SetParameter, GetParameters and GetSelectedComponent, reach the selected component by indexing members with selectedMember. The empty string is treated as "nothing selected". GetParameters and GetSelectedComponent check for it and return an empty dictionary or null. SetParameter only checks that the group has any members at all. If the selected member was removed and others remain, SetParameter indexes members with "". The result is the dictionary's generic KeyNotFoundException. That message names neither the group nor the parameter, and a comment in that method admits this is the outcome.

The same bare exception can come from the other two accessors. Members hands out the live dictionary, so anything holding it can remove the selected entry without going through RemoveMember. selectedMember then still holds a name that is no longer a key. GetParameters and GetSelectedComponent both pass the empty-string check and fail on the lookup with the same uninformative text.

The SelectedMember setter has a worse problem because of its order. It fires ComponentDeselected for the old member, then assigns selectedMember = value, and only then checks whether value is a member. If it is not, the setter builds a new PhotoComponent. Two failures are possible there. With a null value, members.ContainsKey(null) throws ArgumentNullException. By then the deselect event has gone out and selectedMember is null. From that point GetSelectedComponent sees null != "" and indexes with null, so the group stays unusable. The PhotoComponent constructor can also throw, according to the existing comment when the name already exists elsewhere in the program. In that case selectedMember is left pointing at a name that is not in members, and listeners were told the old member was deselected although no new member was ever selected.

For the accessors, I want one private helper that returns the selected component or throws with a message naming the group, the selected name and the operation that was attempted. It covers two cases: nothing selected, and a selected name that is missing from members. I keep KeyNotFoundException as the exception type, because that is what every one of these paths throws today, and a caller catching it should still catch it. Switching to InvalidOperationException would describe the situation better, but it would quietly change the contract, and the task only asks for better messages. The early exits stay as they are. SetParameter still returns silently on an empty group, and GetParameters and GetSelectedComponent still return an empty dictionary and null when nothing is selected. The helper is only reached where a throw happens today.

For the setter, the fix is ordering, not wrapping. Null is checked first and rejected with ArgumentNullException, which is the same type as today. It now names "value" as the parameter and mentions the group, and it is thrown before any event fires. The new PhotoComponent is then built before the deselect event, kept in a local, and added through AddMember only after selectedMember is assigned, exactly where AddMember was called before. If the constructor throws, its exception propagates unchanged, but no event has fired and the selection is what it was. I considered catching the constructor's exception and rethrowing a wrapper that names the group. I left the type alone because I don't know what the constructor throws or who relies on it. ArgumentNullException needs the System namespace, so the file gains that using directive.

Take a group "g" with members "a" and "b", where "a" was removed through RemoveMember so selectedMember is "". Today SetParameter("contrast", 5, true) throws KeyNotFoundException with the generic dictionary text. With the helper it throws KeyNotFoundException reading "Group 'g' has no selected component; cannot set parameter 'contrast'." Inside SetParameter the parameter called name shadows the field. The helper reads the field, so the group name and the filter name end up in the right slots.

Second example: the group has "a" selected, and setting SelectedMember = null today fires ComponentDeselected for "a", stores null, then throws. Afterwards the group answers GetSelectedComponent with another exception. With the change it throws ArgumentNullException immediately. No event fires, and "a" remains selected and usable.

The empty string passed to the setter keeps its current behaviour, which creates a member named "". Serialized groups may carry "" as their selection, and the deserializer assigns it straight back through SelectedMember. Rejecting it would break loading saved models, and that is outside this task. Moving the construction earlier does change one ordering detail. The constructor's side effects, probably a registration of the name, now happen before the deselect event rather than after. The component only joins members after selectedMember is set, so during the deselect callback members looks the same as before. AddMember sees a non-empty selectedMember equal to the new name, so it does not change the selection, and it subscribes to the component as before. The comments in SetParameter and the setter that describe the old failure modes have to be rewritten to match.

Tests should cover several cases. Assert that SetParameter on a group whose selected member was removed, while others remain, throws KeyNotFoundException with a message containing the group and parameter names. Assert that GetSelectedComponent after removing the selected key through Members throws with the stale name in the message. Assert that assigning null throws ArgumentNullException without raising ComponentDeselected, and that the previous selection is intact. Assert that assigning an existing name still fires both events, and that assigning a fresh name still adds a member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -130,9 +131,10 @@
         public void SetParameter(string name, object value, bool redraw)
         {
             if (members.Count == 0) return;
-            // If selectedMember is "" while members exist, this lookup throws
-            // KeyNotFoundException.
-            members[selectedMember].SetParameter(name, value, redraw);
+            // If selectedMember is "" while members exist, or names a component that is gone,
+            // this throws KeyNotFoundException naming the group and the parameter.
+            RequireSelectedComponent(string.Format("set parameter '{0}'", name))
+                .SetParameter(name, value, redraw);
         }
 
         /// <summary>
@@ -144,7 +146,7 @@
             if (selectedMember == "") return new Dictionary<string, object>();
             // Returns the live dictionary, so changes made by the caller alter the component's
             // parameters.
-            return members[selectedMember].Parameters;
+            return RequireSelectedComponent("read parameters").Parameters;
         }
         /// <summary>
         /// Zwraca referencję do wybranego komponentu
@@ -153,7 +155,30 @@
         public PhotoComponent GetSelectedComponent()
         {
             if (selectedMember == "") return null;
-            return members[selectedMember];
+            return RequireSelectedComponent("return the selected component");
+        }
+        /// <summary>
+        /// Zwraca wybrany komponent albo rzuca KeyNotFoundException z opisem grupy i operacji
+        /// </summary>
+        /// <param name="operation">Opis operacji, która wymaga wybranego komponentu</param>
+        /// <returns>Wybrany komponent</returns>
+        private PhotoComponent RequireSelectedComponent(string operation)
+        {
+            if (selectedMember == "")
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Group '{0}' has no selected component; cannot {1}.", name, operation));
+            }
+            PhotoComponent component;
+            // Members exposes the live dictionary, so the selected entry may have been removed
+            // without going through RemoveMember.
+            if (!members.TryGetValue(selectedMember, out component))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Group '{0}' has selected component '{1}', but it is no longer a member; cannot {2}.",
+                    name, selectedMember, operation));
+            }
+            return component;
         }
         /// <summary>
         /// Zwraca referencję do wskazanego komponentu
@@ -184,6 +209,21 @@
             }
             set
             {
+                // Validation happens before any event fires or the selection changes, so a
+                // rejected value leaves the group as it was.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Group '{0}' cannot select a null component name.", name));
+                }
+                // Selecting an unknown name creates an empty non-primal member. Its constructor
+                // throws if that name already exists anywhere in the program; it runs here, before
+                // the deselect event and the selection change, so such a failure changes nothing.
+                PhotoComponent created = null;
+                if (!members.ContainsKey(value))
+                {
+                    created = new PhotoComponent(value, false);
+                }
                 // Deselect fires only when there is a previous selection that differs from the new
                 // value.
                 if (selectedMember != "" && selectedMember != value && ComponentDeselected != null)
@@ -193,12 +233,10 @@
                     args.GroupName = name;
                     ComponentDeselected(this, args);
                 }
-                // Selecting an unknown name creates an empty non-primal member. Its constructor
-                // throws if that name already exists anywhere in the program.
                 selectedMember = value;
-                if (!members.ContainsKey(value))
-                {
-                    AddMember(new PhotoComponent(value, false));
+                if (created != null)
+                {
+                    AddMember(created);
                 }
                 // Selected fires even when the same member is selected again.
                 if (ComponentSelected != null)
